Whoever opens the permissions dictionary cannot say which window it belongs to, so a modeless one is not tied to the screen that opened it. Let callers of PokazSlownik optionally supply an owner window, in modal and modeless mode, with existing calls behaving as today.

PokazSlownik(bool modal) builds a new FrmUprawnienia and calls either ShowDialog or Show, both without arguments. The flag is the only thing a caller can choose. In modeless mode Windows Forms therefore gives the dictionary no owner: it can slip behind the screen that launched it, and it does not minimise or close together with that screen. In modal mode the framework falls back to the active window, which is usually right but is not something the caller controls.

I want a second parameter of type IWin32Window, because both Form.ShowDialog and Form.Show already accept one and System.Windows.Forms is imported. Taking a Form and setting its Owner property would also work, but would shut out callers that only have a control or a bare handle wrapper. The one-argument method keeps its signature and passes null on, so the window is still built in one place. Making the parameter optional on the existing method would change its compiled signature, which I would rather avoid on a public class.

Null needs care. ShowDialog(null) is equivalent to ShowDialog(), so the modal branch can pass the value straight through. Show(null) is not equivalent to Show(): it takes the currently active window as owner. The modeless branch must therefore call the owner version only when an owner is really given, otherwise existing modeless callers would silently get owned windows.

With PokazSlownik(false), which the licence tests already call, Show() runs today and Show() still runs afterwards. With false and a main form as the second argument, which has no counterpart today, Show receives that form, so the dictionary stays above it and closes with it. A test should pin down both: the opened window's Owner is the supplied form in the second case, and null in the first even while another form is active.

@@ -42,12 +42,28 @@
         /// </summary>
         public void PokazSlownik(bool modal)
         {
+            PokazSlownik(modal, null);
+        }
+
+        /// <summary>
+        /// Tworzy i wyświetla okno z tabelą przedstawiającą bieżące dane dotyczące uprawnień, przypisane do wskazanego okna właściciela
+        /// </summary>
+        /// <param name="modal">Czy okno ma być modalne</param>
+        /// <param name="wlasciciel">Okno właściciela lub null, jeśli nie jest wskazane</param>
+        public void PokazSlownik(bool modal, IWin32Window wlasciciel)
+        {
             // A new window each time. With modal false, Show returns at once and this method does
             // not wait for the user.
             FrmUprawnienia g = new FrmUprawnienia(upr, this);
             if (modal)
             {
-                g.ShowDialog();
+                g.ShowDialog(wlasciciel);
+            }
+            else if (wlasciciel != null)
+            {
+                // Show(null) would make the active window the owner, so null is left to Show()
+                // below.
+                g.Show(wlasciciel);
             }
             else
             {
